Once a calibration has been started, there is no way to back out of it. The result markers and buttons are hidden, and the only way to leave is to hold the device steady until the count reaches 100. That overwrites the stored zero point with whatever angle the device happens to be held at. A user who taps recalibrate by mistake, or changes their mind, loses a good calibration. We need a way to abandon a running calibration that keeps the previous zero point and limits and puts the screen back as it was.

At the moment `startCalibrate` sets `startCalibrating` to true and does four things. It hides `calibrateResult` and `calibrateResultGuide`, and it deactivates `greenButton` and `recalibrateButton`. From then on `Update` only runs the calibrating branch. That branch moves `calibrateGuide` with the raw tilt and counts steady frames. It leaves the branch only through `confirmCalibrate`, which fires when `calibrateTimer == 100`. `confirmCalibrate` writes `Input.acceleration` into `joystickScript.zeroPoint` before calling `init`. So finishing is the same as overwriting the zero, and nothing in the file offers a way out.

The menu drives this screen through public methods: `init`, `startCalibrate`, `confirmCalibrate`, `toggleInvert` and `toggleSensitivity`. The natural fix is another public method on the same footing, which I'll call `cancelCalibrate`, for the menu to hook to a back or cancel control. It should leave `joystickScript.zeroPoint`, `limitX/limitY` and the normalize factors untouched. It should set `startCalibrating` back to false, drop the count and clear the progress text. It should also undo what `startCalibrate` hid.

One option is to reuse `init` for the cancel. It already resets the timer, clears `startCalibrating` and repositions the markers. But it also forces `greenButton` and `recalibrateButton` active and hides `confirmButton` whatever the screen looked like before. And `confirmCalibrate` deliberately turns `greenButton` off after calling it. A cancel after a confirmed calibration would therefore bring back the green button that had been hidden. Instead I record the active state of the four objects at the moment `startCalibrate` hides them, using `activeSelf`, and restore exactly those states. `confirmButton` is not touched by `startCalibrate`, so the cancel leaves it alone as well.

The guide marker needs attention too. During calibration `Update` writes `zeroPoint.x + acc.x*dx` into `calibrateGuide`, so on cancel it would be left wherever the device last pointed. I put it back where `init` places it: `zeroPoint.x + joystickScript.zeroPoint.x*dx`, and likewise for y. Take a stored zero of x = 0.3. During the aborted attempt the device is tilted to 0.7 on x, and the guide sits 0.7 × 0.17 = 0.119 right of the panel centre. Today the user can only hold still there, and the zero would become 0.7. After the cancel the zero stays 0.3, and the guide returns to 0.3 × 0.17 = 0.051 right of the centre, matching the result markers.

There is one edge case. `startCalibrating` starts out true, so the calibrating branch can run before `startCalibrate` was ever called. A cancel in that state would restore "saved" flags that were never recorded, which means all false, and would hide both buttons. It would also drop into the calibrated branch with `maxX` and `normalizeX` still zero. To prevent that, a `canCancel` flag is set in `startCalibrate` and cleared in `init`. Because `confirmCalibrate` runs through `init`, a completed calibration also clears it. A cancel with nothing to cancel, or a second cancel, then simply returns.

Other state needs no work. The `prevPos` mismatch on the first frame after a later `startCalibrate` exists today and is unaffected: in the calibrated branch `prevPos` holds the normalized value. That only means the first steady comparison may fail, costing one frame of counting. The per-frame result-guide update in the else branch starts working again as soon as `startCalibrating` is false, using the limits from the last `init`.

I also extend the header comment so it describes the new way out, since it currently says calibration ends only at 100. The new fields get the same summary-comment style as the others.

A test should pin down several things. After a confirmed zero, `startCalibrate` followed by `cancelCalibrate` must leave `joystickScript.zeroPoint` and the limits unchanged. It must leave `startCalibrating` false and the timer at 0, and return both buttons and both result markers to their earlier active states. In particular, the green button must stay off after a confirm-then-recalibrate-then-cancel sequence. `cancelCalibrate` before any `startCalibrate`, or after a completed count, must change nothing. A cancel in the middle of a count, say at 60%, must not let the count resume on the next frame.

@@ -5,7 +5,8 @@
  * reading as joystickScript's zero point and calls init. init derives the clamp limits and scale
  * factors, and from then on Update shows the calibrated, normalized input around that zero. The
  * sensitivity and invert toggles write straight into joystickScript's static settings and refresh
- * their labels.
+ * their labels. cancelCalibrate abandons a running calibration, keeping the stored zero point and
+ * restoring the markers and buttons that startCalibrate hid.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
 	/// </summary>
 	int calibrateTimer;
 	
+	/// <summary>
+	/// What was showing when startCalibrate hid it, so cancelCalibrate can put back the same
+	/// screen. canCancel is only set while such a state is recorded.
+	/// </summary>
+	bool canCancel;
+	bool greenWasActive;
+	bool recalibrateWasActive;
+	bool resultWasActive;
+	bool resultGuideWasActive;
+	
 	void Start () {
 	}
 	
@@ -95,6 +106,7 @@
 		
 		calibrateTimer = 0;
 		startCalibrating = false;
+		canCancel = false;
 		
 		instructionText.text = string.Empty;
 		backTexture.texture = normalTexture;
@@ -107,6 +119,11 @@
 	/// Hides the result markers so only the live guide is shown while Update counts steady frames.
 	/// </summary>
 	public void startCalibrate () {
+		greenWasActive = greenButton.activeSelf;
+		recalibrateWasActive = recalibrateButton.activeSelf;
+		resultWasActive = calibrateResult.gameObject.activeSelf;
+		resultGuideWasActive = calibrateResultGuide.gameObject.activeSelf;
+		canCancel = true;
 		startCalibrating = true;
 		calibrateResult.gameObject.SetActive(false);
 		calibrateResultGuide.gameObject.SetActive(false);
@@ -168,6 +185,31 @@
 		
 		backTexture.texture = greenTexture;
 		instructionText.text = languangePack._active.getText(91);
+	}
+	
+	/// <summary>
+	/// Leaves a calibration started with startCalibrate without storing a new zero. The stored
+	/// zero point and limits stay as they are, the count is dropped and the markers and buttons
+	/// return to what they were before. Does nothing if no calibration is running.
+	/// </summary>
+	public void cancelCalibrate () {
+		if (!canCancel) {
+			return;
+		}
+		canCancel = false;
+		startCalibrating = false;
+		calibrateTimer = 0;
+		instructionText.text = string.Empty;
+		
+		Vector3 pos = calibrateGuide.transform.position;
+		pos.x = zeroPoint.x + joystickScript.zeroPoint.x*dx;
+		pos.y = zeroPoint.y + joystickScript.zeroPoint.y*dy;
+		calibrateGuide.transform.position = pos;
+		
+		calibrateResult.gameObject.SetActive(resultWasActive);
+		calibrateResultGuide.gameObject.SetActive(resultGuideWasActive);
+		greenButton.SetActive(greenWasActive);
+		recalibrateButton.SetActive(recalibrateWasActive);
 	}
 	
 	void Update () {
